Most of the behaviour the tests cover is meant to hold on every level: neighbours and mine counts, a mine going off and the return to the menu, a won round moving on, and no win after a loss. Yet these checks only ever run on level1, apart from a single check that level4 leads to the end. Levels 2 and 3 are never exercised. I want these checks to run on all four levels, each win going on to the level that follows. A predicate that no board satisfies should fail with a clear message instead of hanging the test run.

Most of the level-specific checks in this class go through `Pick`. It sets `UnityEngine.Random.seed`, loads a level (by default "level1"), and returns the first tile in `Grid.tilesAll` that satisfies the predicate. Only one test passes a different level: `WonLevel4GoesToTheEnd` calls it with "level4". Every other check on the board runs on level1. That covers the neighbour lists, the mine counts, the explosion, winning, and the rule that a round lost to a mine cannot be won. The level-to-level chain is only covered at its two ends: level1 → level2 in `WonRoundClearsTheBoardAndGoesOnToTheNextLevel`, and level4 → end in the short level4 test. Whatever takes level2 and level3 onward is never run.

Nothing in these tests is tied to level1's layout. The neighbour test builds its expected set from the tiles' positions: anything within one unit on x and z. `Win` uncovers whatever unmined tiles the board holds. The mine test compares spawn places with the mine's own position and the player controller's. So these tests can run on other levels without change, as long as the level name reaches `Pick`. The board-shape test is different. It pins ten tiles, rows of four and three mines, which may be true of level1 alone, so I leave it as it is. `NumberedTileTurnsIntoItsNumeral` is the same: it relies on IDs 1 and 5 having a tile four IDs later.

The xUnit way to run one body over several inputs is `[Theory]` with `[InlineData]`, and the assembly already uses xUnit throughout. I considered a shared `MemberData` field holding the four level names. Inline data keeps each test's levels visible next to the test. The winning test needs pairs of current and next level anyway, which a shared single-name list would not fit. So each theory carries its own four `InlineData` lines.

For the winning test I fold the level4 case into the theory as the pair ("level4", "end"), and the separate level4 test goes away. Nothing is lost. The old level4 test waited 8.1 and checked for "end". The theory waits 0.5 + 0.5 + 7.1, which is also 8.1, and then checks the scene against `next`. On level4 it now also checks `Grid.state`, the "Done(Clone)" object, the single cube at x 1.5 and z -1, and the fade of the highlightable tiles. Those checks were only made on level1 before. The cube position and the fade probably come from the player setup and the tiles rather than the level, but running them is the whole point. The pairs for level2 and level3 probably lead to "level3" and "level4", following the naming that the level1 → level2 and level4 → end checks already pin. The comment that tied 8.1 to level4 becomes false once the level4 test is gone, so it now says the 8.1 total leads to the next level, or to the end scene after level4.

`MineExplodesAndTheRoundGoesBackToTheMenu` and `NoWinOnceAMineHasGoneOff` become theories over the four levels, and only the `Pick` call changes in them. The neighbour test's leading comment speaks of "the partial last row". That only describes level1's ten-tile board, so I reword it to say "any partial last row, on every level".

Moving to more levels exposes a real weakness in `Pick`. Its loop is `for (int seed = 0; ; seed++)` with no bound, and it leaves only when `Array.Find` returns a tile. The comment admits that "the loop only ends once some seed yields a fitting tile". On level1 the current predicates are known to match early. On a level that is never loaded by the tests today, I cannot be sure of that. A level might have no mines, or no tile with zero adjacent mines. A mistyped scene name might also leave `Grid.tilesAll` holding nothing that fits. Any of these keeps the test loading levels for ever, and because parallel runs are disabled, the whole run stalls with it. A hang gives no hint of which level or predicate is at fault.

So `Pick` gets a bound. A `SeedLimit` constant of 100 caps the loop at `seed < SeedLimit`. After the loop it throws `InvalidOperationException` with the message "No seed below 100 gives <level> a fitting tile". `System` is already imported, so the exception type needs no new import. I throw rather than call an assertion because the method must either return a tile or leave. A throw satisfies the compiler without a dummy `return null`, and xUnit reports any exception as a failure with its message. A hundred seeds is far more than any predicate in this class should need. That is a fair guess given that the boards are random and each predicate asks for something common, such as a mine, a blank tile or any tile. Still, it is only a guess, and I say so in the reasoning rather than in the code.

Two inputs show the difference. `Pick(tile => true)` today sets seed 0, loads level1 and returns `tilesAll[0]`. Under the bound it does exactly the same, because the first pass through the loop returns before the limit matters. So `OnlyTheGazedItemIsHighlighted` still gazes at tile 0 and compares it with tile 1. `Pick(tile => false, "level2")` today never returns. Under the bound it loads level2 with seeds 0 through 99 and then throws, with the message "No seed below 100 gives level2 a fitting tile".

That second case becomes a test of its own. It asserts that `Pick` throws `InvalidOperationException` and that the message names "level2". It also asserts that the loaded scene is still "level2", because the last load before giving up was that level. The test pins the bound itself: if someone later makes the loop unbounded again, this test hangs instead of passing. It is slower than the others because it loads the level a hundred times, but each load only waits 0.05 of engine time.

Edge cases: the default value of `level` stays "level1", so every existing call with one argument behaves as before. The seed order is unchanged, so each test still gets the same board on every run. `Pick` keeps its name and signature, since the only change is inside the method. Nothing outside this class is touched. The theories keep the same method names as the facts they replace, with a parameter added. Only `WonLevel4GoesToTheEnd` disappears, and its checks live on in the ("level4", "end") row.

One thing still needs checking when the theories first run. `MineExplodesAndTheRoundGoesBackToTheMenu` expects "newmenu" 8.1 after the blast on every level, and `Win` assumes every level's tiles can be uncovered by gazing at their centres from the same player position. Both are probably true, since the levels share the grid and player setup. If one level differs, the failure now comes from a specific row such as "level3", where before no test on that level existed at all.

The constant sits just above `Pick` with a comment, and the comment on `Pick` is extended. The loop comment that promised the search only ends on a match would otherwise become false, so it now says the search gives up after `SeedLimit` seeds and names the level.

@@ -48,12 +48,19 @@
         return (Grid) GameObject.Find("Grid").GetComponent(typeof(Grid));
     }
 
-    // Loads the level with the first seed whose board has a tile that fits.
+    /// <summary>
+    /// How many seeds Pick tries on a level before it gives up.
+    /// </summary>
+    const int SeedLimit = 100;
+
+    // Loads the level with the first seed whose board has a tile that fits. A level where no seed
+    // below the limit yields one fails the test instead of loading for ever.
     static Tile Pick(Predicate<Tile> fits, string level = "level1")
     {
         // Seeds are tried from zero upward, so each test gets the same board on every run. The
-        // loop only ends once some seed yields a fitting tile.
-        for (int seed = 0; ; seed++)
+        // search gives up after SeedLimit seeds and names the level, so a predicate that never
+        // matches on some level cannot hang the whole run.
+        for (int seed = 0; seed < SeedLimit; seed++)
         {
             UnityEngine.Random.seed = seed;
             Load(level);
@@ -63,6 +70,7 @@
             if (tile != null)
                 return tile;
         }
+        throw new InvalidOperationException("No seed below " + SeedLimit + " gives " + level + " a fitting tile");
     }
 
     static void Look(Tile tile)
@@ -165,11 +173,16 @@
         Assert.Equal(3, Array.FindAll(Grid.tilesAll, tile => tile.isMined).Length);
     }
 
-    // Corners, edges, the inside and the partial last row: the neighbours are the tiles that touch.
-    [Fact]
-    public void NeighboursAreTheTouchingTilesAndCountTheirMines()
-    {
-        Pick(tile => true);
+    // Corners, edges, the inside and any partial last row, on every level: the neighbours are the
+    // tiles that touch.
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    [InlineData("level3")]
+    [InlineData("level4")]
+    public void NeighboursAreTheTouchingTilesAndCountTheirMines(string level)
+    {
+        Pick(tile => true, level);
         foreach (Tile tile in Grid.tilesAll)
         {
             // Touching means within one unit on both x and z, which includes diagonals. A corner
@@ -221,10 +234,14 @@
         Assert.Equal(1, Grid.tilesUncovered);
     }
 
-    [Fact]
-    public void MineExplodesAndTheRoundGoesBackToTheMenu()
-    {
-        Tile mine = Pick(tile => tile.isMined);
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    [InlineData("level3")]
+    [InlineData("level4")]
+    public void MineExplodesAndTheRoundGoesBackToTheMenu(string level)
+    {
+        Tile mine = Pick(tile => tile.isMined, level);
         Vector3 place = mine.transform.position;
         Uncover(mine);
         Assert.Contains("BOOM!", log.ToString());
@@ -241,10 +258,15 @@
         Assert.Equal("newmenu", Scene);
     }
 
-    [Fact]
-    public void WonRoundClearsTheBoardAndGoesOnToTheNextLevel()
-    {
-        Pick(tile => true);
+    // Each level's win leads to the level after it, and level4's win leads to the end scene.
+    [Theory]
+    [InlineData("level1", "level2")]
+    [InlineData("level2", "level3")]
+    [InlineData("level3", "level4")]
+    [InlineData("level4", "end")]
+    public void WonRoundClearsTheBoardAndGoesOnToTheNextLevel(string level, string next)
+    {
+        Pick(tile => true, level);
         Win();
         Assert.Equal("gameWon", Grid.state);
         Assert.NotNull(GameObject.Find("Done(Clone)"));
@@ -256,30 +278,36 @@
         Assert.InRange(((Renderer) GameObject.FindWithTag("Highlightable").GetComponent(typeof(Renderer))).material.color.a, 0.3f, 0.7f);
         Run("wait 0.5");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Highlightable"));
-        // The total time after the win is 0.5 + 0.5 + 7.1 = 8.1, which is the same wait that takes
-        // level4 to the end scene.
+        // The total time after the win is 0.5 + 0.5 + 7.1 = 8.1, after which the next level, or
+        // the end scene after level4, is loaded.
         Run("wait 7.1");
-        Assert.Equal("level2", Scene);
-    }
-
-    [Fact]
-    public void WonLevel4GoesToTheEnd()
-    {
-        Pick(tile => true, "level4");
-        Win();
-        Run("wait 8.1");
-        Assert.Equal("end", Scene);
-    }
-
-    [Fact]
-    public void NoWinOnceAMineHasGoneOff()
+        Assert.Equal(next, Scene);
+    }
+
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    [InlineData("level3")]
+    [InlineData("level4")]
+    public void NoWinOnceAMineHasGoneOff(string level)
     {
         // A mine goes off first, and after that uncovering every safe tile must not win.
-        Uncover(Pick(tile => tile.isMined));
+        Uncover(Pick(tile => tile.isMined, level));
         Run("wait 1");
         Win();
         Assert.Equal("inGame", Grid.state);
         Assert.Null(GameObject.Find("Done(Clone)"));
+    }
+
+    [Fact]
+    public void PickGivesUpOnALevelWhereNoSeedFits()
+    {
+        // A predicate that never matches stops the search once every seed below the limit has
+        // been tried, and the failure names the level it was searching.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Pick(tile => false, "level2"));
+        Assert.Contains("level2", error.Message);
+        // The last seed tried still loaded the level, so it is the scene left behind.
+        Assert.Equal("level2", Scene);
     }
 
     [Fact]
